Decorating a service that has more than one registration gives the wrong result. Only the first registration is wrapped, and the wrapped one moves to the end of the collection. Resolving the service then returns the decorated first implementation instead of the last one. Enumerating all implementations yields one undecorated and one decorated instance, in a different order than they were registered.

Both Decorate overloads should wrap every unkeyed registration of the service where it stands, each keeping its own lifetime. They should still fail with the same message when nothing is registered.

Both overloads of Decorate work the same way today. They pick the first descriptor whose ServiceType is TService with FirstOrDefault, or throw "{Name} is not registered". They then call services.Replace with a factory descriptor that builds the inner instance from the captured one. Replace removes the first matching descriptor and appends the new one at the end of the collection. So there are two separate problems, and both appear as soon as a service has more than one registration.

Take IFoo registered twice as a singleton, first with implementation A and then with B. Under the present lines the collection becomes [B, dec(A)]. GetService<IFoo> follows last-registration-wins, so it returns dec(A), although before decoration it returned B. GetServices<IFoo> yields an undecorated B followed by dec(A). Under the new lines the collection becomes [dec(A), dec(B)]. GetService<IFoo> returns dec(B), which is the same implementation as before, now wrapped. GetServices<IFoo> yields both, wrapped and in registration order. With a single registration A, both versions end up with one descriptor dec(A) and the same lifetime. The only difference is that it now stays at A's old index rather than moving to the end, and nothing resolves differently for that.

The fix is to walk the collection by index and overwrite each matching slot through the IList indexer. Replacing in place keeps positions, so last-wins resolution and enumeration order match what they were before decoration. Calling Replace in a loop would still push each wrapped descriptor to the end and remove the wrong entry on later passes, because after the first pass the new descriptor also has ServiceType TService. Removing and re-adding every match would keep the count but still reorder around other services. The loop does not revisit a slot it has already written, so nothing is decorated twice. Each iteration declares its own wrappedDescriptor, so every factory closes over the descriptor it wraps and not the last one in the loop.

Both overloads need exactly this traversal, so I move it into one private helper. It takes a function that, given the wrapped descriptor, returns the factory for its replacement. The typed overload still builds its ActivatorUtilities factory once, outside the loop, because the decorator's constructor shape does not depend on which descriptor is being wrapped. Each replacement then calls it with that descriptor's inner instance. The delegate overload just closes over decoratorFactory. The helper counts the slots it replaced and throws the same InvalidOperationException with the same text when the count is zero, so callers that relied on the missing-registration error see no difference.

Keyed registrations need care. ServiceDescriptor.Describe creates an unkeyed descriptor, so writing it over a keyed slot would silently drop the key. Reading ImplementationInstance or ImplementationFactory on a keyed descriptor also throws, so CreateInstance could not build its inner instance anyway. The helper therefore skips descriptors where IsKeyedService is true. If only keyed registrations exist, nothing is decorated and the "not registered" error is thrown. The project probably targets a runtime where IsKeyedService exists, since it already uses collection expressions, but that is worth confirming against the referenced package version.

The header comment says "the first descriptor for the service is captured, then replaced", which becomes false, so I reword it to describe wrapping every unkeyed registration in place. The Extensions using stays; I am not removing imports just because they may no longer be needed here. CreateInstance itself does not change. It already handles instance, factory and type descriptors, and each wrapped descriptor goes through it independently.

A test should register A and B for one interface and decorate it with each overload. It should then assert that GetService returns a decorator around B, and that GetServices returns decorators around A then B. A second case should keep a singleton and a scoped registration side by side and check that each wrapped descriptor keeps its own lifetime. Others should cover a keyed registration of the same type staying untouched, and an empty collection still throwing with the unchanged message.

@@ -1,7 +1,7 @@
 /*
- * Wraps an existing service registration with a decorator and keeps its lifetime. The first
- * descriptor for the service is captured, then replaced by a factory that builds the inner
- * instance from that captured descriptor and hands it to the decorator.
+ * Wraps every existing unkeyed registration of a service with a decorator and keeps each one's
+ * lifetime and position. Each descriptor is captured, then replaced in place by a factory that
+ * builds the inner instance from that captured descriptor and hands it to the decorator.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -13,31 +13,47 @@
         where TService : class
         where TDecorator : class, TService
     {
-        var wrappedDescriptor = services.FirstOrDefault(s => s.ServiceType == typeof(TService))
-            ?? throw new InvalidOperationException($"{typeof(TService).Name} is not registered");
         // The factory is built once and takes the inner instance as an explicit argument. The
         // decorator's TService parameter therefore gets the wrapped object instead of resolving
         // TService, which would now return the decorator itself.
         var objectFactory = ActivatorUtilities.CreateFactory(
             typeof(TDecorator), [typeof(TService)]);
 
-        services.Replace(ServiceDescriptor.Describe(typeof(TService),
-            sp => (TService)objectFactory(sp, [CreateInstance(sp, wrappedDescriptor)]),
-            wrappedDescriptor.Lifetime));
-
-        return services;
+        return services.DecorateAll<TService>(wrappedDescriptor =>
+            sp => (TService)objectFactory(sp, [CreateInstance(sp, wrappedDescriptor)]));
     }
 
     // It's like Decorate but offers you access to the inner instance beeing created
     internal static IServiceCollection Decorate<TService>(this IServiceCollection services,
         Func<IServiceProvider, TService, TService> decoratorFactory) where TService : class
     {
-        var wrappedDescriptor = services.FirstOrDefault(s => s.ServiceType == typeof(TService))
-            ?? throw new InvalidOperationException($"{typeof(TService).Name} is not registered");
+        return services.DecorateAll<TService>(wrappedDescriptor =>
+            sp => decoratorFactory(sp, (TService)sp.CreateInstance(wrappedDescriptor)));
+    }
 
-        services.Replace(ServiceDescriptor.Describe(typeof(TService),
-            sp => decoratorFactory(sp, (TService)sp.CreateInstance(wrappedDescriptor)),
-            wrappedDescriptor.Lifetime));
+    // Replaces every unkeyed registration of TService in place, so last-wins resolution and the
+    // order of IEnumerable<TService> stay as they were, each entry wrapped and with its lifetime.
+    private static IServiceCollection DecorateAll<TService>(this IServiceCollection services,
+        Func<ServiceDescriptor, Func<IServiceProvider, object>> createFactory) where TService : class
+    {
+        var decorated = 0;
+        for (var i = 0; i < services.Count; i++)
+        {
+            var wrappedDescriptor = services[i];
+            if (wrappedDescriptor.ServiceType != typeof(TService) || wrappedDescriptor.IsKeyedService)
+            {
+                continue;
+            }
+
+            services[i] = ServiceDescriptor.Describe(typeof(TService),
+                createFactory(wrappedDescriptor), wrappedDescriptor.Lifetime);
+            decorated++;
+        }
+
+        if (decorated == 0)
+        {
+            throw new InvalidOperationException($"{typeof(TService).Name} is not registered");
+        }
 
         return services;
     }
